Text encoding detection should judge UTF-8 on the whole content. Today only the first 1000 bytes are looked at, and any lead-like byte followed by a byte with its top bit set settles the matter. UTF-8 text whose first accented letter comes late is misread as Latin, and Latin text with two accented letters side by side is misread as UTF-8; both give garbled text. Choose UTF-8 only when well-formed multi-byte characters outnumber the high bytes that belong to none, and otherwise use the existing fallbacks. Plain ASCII and content with a byte order mark must decode as they do now.

The UTF-8 decision for text without a byte order mark rests on very little evidence. The loop stops at `Math.Min(1000, length)`, and inside it a byte whose top two bits are set, followed by any byte whose top bit is set, is enough to turn `isUTF8` on. Both halves of that rule go wrong, and they go wrong in opposite directions.

The first failure is late evidence. Take a file of 1200 ASCII bytes followed by C3 A9, which is é in UTF-8. The loop ends before it reaches the pair, so `isUTF8` stays false and the text goes on to the fallbacks. C3 is a high Latin byte, so `potentialLatin1` is probably set there, and the reader is created for iso-8859-15. The letter then comes out as the two characters Ã©. A long CSV file with an English header and one foreign name far down is a natural way to hit this, and `CsvDataParser` does call `GetReader` directly.

The second failure is false evidence. The French word créée in Latin-1 is 63 72 E9 E9 65. The first E9 passes the C0 mask, the second E9 has its top bit set, and the loop declares UTF-8. A UTF-8 decoder can make nothing of either byte, so both letters turn into replacement characters. The test on the second byte is the weak point: it checks only 0x80, while a real continuation byte must also have the next bit clear.

Tightening that mask to 0xC0 against 0x80 would be the smallest repair, but it does not go far enough. «CAFÉ» in Latin-1 is AB 43 41 46 C9 BB, and C9 BB is a perfectly well-formed two-byte sequence. One hit would still decide for UTF-8, although AB at the start cannot belong to any sequence. Raising the 1000 limit alone would make matters worse, because a longer scan gives a single chance pair more opportunities to decide wrongly.

The opposite extreme is to decode strictly and reject on the first bad byte, for instance with a throwing `UTF8Encoding`. That reads Latin text correctly, but it punishes a mostly sound UTF-8 file with one damaged byte. Today such a file usually loads as UTF-8 with one replacement character; under a strict rule every accented letter in it would be garbled. I do not want to trade one failure for another.

So I weigh the evidence instead. `IsMostlyUtf8` walks all the bytes, counts well-formed multi-byte sequences and counts the high bytes that belong to none, and answers yes only if the first count is larger. For créée that is 0 sequences against 2 strays, so the fallbacks get it and the letters survive. For the long ASCII file with C3 A9 it is 1 against 0, so the é is read correctly. For «CAFÉ» it is 1 against 1.

That last tie is why the comparison is strict. A tie with so little data is more likely to be Latin text with a lucky pair, such as a capital accented letter before a closing quotation mark, than UTF-8 with half its characters broken. The cost is that a UTF-8 text with exactly one good sequence and one damaged byte now goes to the fallbacks. I accept that, because a damaged file with any reasonable amount of accented text still has far more good sequences than strays.

What counts as well-formed comes from the table the existing comment already cites, Table 3-7 of the Unicode Standard. `Utf8SequenceLength` follows it: leads C2 to DF take one continuation byte, E0 to EF take two, F0 to F4 take three. Four leads narrow the second byte: E0 needs at least A0, ED at most 9F, F0 at least 90 and F4 at most 8F. That rules out overlong forms, surrogates and values beyond the Unicode range. C0, C1 and F5 upwards are never valid leads.

When a sequence fails, only its first byte is counted as a stray and the walk resumes at the next byte. This matters for recovery: a broken lead directly in front of a sound sequence must not swallow that sequence. It does mean a three-byte character that has lost its last byte counts as two strays, which is a slight bias towards the fallbacks and is drowned out in any text of real length. A sequence cut off by the end of the content is treated the same way, since `index + size > length` yields 0.

Working on the bytes directly is simpler than stepping through `ms.ReadByte()`, because a failed sequence has to be revisited from its second byte. The `MemoryStream` is created right there with its default constructor, so `GetBuffer` is allowed and avoids a second copy of the content. Its array can be longer than what was written, so the length has to travel with it; reading to `bytes.Length` would be a mistake. A `MemoryStream` cannot exceed the range of an `int`, so the cast on `ms.Length` is safe.

Byte order marks need a closer look. A stream that starts with FF FE or FE FF passes the present loose rule, because each of those bytes satisfies both masks, and it gets a reader constructed with `Encoding.UTF8`. Under the new rule neither byte can be part of a sequence, so such a stream will usually get a fallback encoding. The text is unaffected: the `StreamReader` constructor that takes a stream and an encoding looks for byte order marks by default and switches to UTF-16 when it reads. Since that is not obvious, I leave a comment where the reader is chosen.

One visible trace remains. `CurrentEncoding` is only corrected after the first read, so the debug message "Text file encoding detected" will name the fallback for those streams where it names UTF-8 today. Both are equally wrong before reading starts, and I see no reason to add special handling for it. A caller that inspects the encoding before reading would notice the same difference, which I think is unlikely.

Plain ASCII gives 0 against 0, so it is not called UTF-8, exactly as now, since no ASCII byte passes the C0 mask. Empty content gives the same answer without touching the array. The cost is a single linear pass over bytes that have already been copied into memory, instead of at most about 1000 of them, which seems negligible beside the download and the decoding. The signature of `GetReader` does not move, so its callers compile as they are.

Tests should feed byte arrays through `GetReader` and compare the decoded strings. The cases worth pinning are the 1200 ASCII bytes followed by C3 A9, créée and «CAFÉ» in Latin-1, a UTF-8 text with several accented letters and one stray byte that must remain UTF-8, and UTF-16 text with each byte order mark. Boundary checks on the table belong there too: ED A0 80 and C0 80 alone must not be accepted, while F0 90 80 80 must. Lastly, a lone C3 at the very end should fall through without reading past the content.

@@ -33,8 +33,10 @@
 		}
 
 		/// <summary>
-		/// Detection order is UTF-16, then StreamReader's BOM detection, then a UTF-8 byte scan,
-		/// then a check for high Latin bytes, then the system default.
+		/// Detection order is UTF-16, then StreamReader's BOM detection, then a well-formedness
+		/// check for UTF-8 over the whole content, then a check for high Latin bytes, then the
+		/// system default. Text counts as UTF-8 when its well-formed multi-byte sequences
+		/// outnumber the high bytes that belong to none.
 		/// </summary>
 		public static StreamReader GetReader(Stream urlStream)
 		{
@@ -66,7 +68,9 @@
 				{
 					MemoryStream ms = new MemoryStream();
 					urlStream.CopyTo(ms);
-					var length = ms.Length;
+					int length = (int)ms.Length;
+					// The buffer can be longer than the content, so it is only valid up to length.
+					byte[] bytes = ms.GetBuffer();
 					ms.Position = 0;
 					//
 					// Detect true UTF8 encoding with BOM. 
@@ -80,7 +84,7 @@
 						{
 							// The index is taken before ReadByte advances Position, so each byte is
 							// compared with the BOM entry at its own offset. The
-							// scan below covers the usual UTF-8 case.
+							// check below covers UTF-8 without a BOM, which is the usual case.
 							int index = (int)ms.Position;
 							isUTF8 = (byte)ms.ReadByte() == utf8BOM[index];
 						}
@@ -90,26 +94,17 @@
 						//
 						// Check characters defined by UTF-8.
 						// See "The Unicode Standard - Version 6.3." page 123 ("Table 3-7 Well-Formed UTF-8 Byte Sequences")
-						ms.Position = 0;
-						// Only the first 1000 bytes are scanned, and one lead byte followed by a
-						// continuation byte is enough to choose UTF-8.
-						while (!isUTF8 && ms.Position < Math.Min(1000, length))
-						{
-							//					
-							// Specific to be loose: First check if byte is the first char
-							// in a UTF8 encode, so an expected following byte is the
-							// second char (65 chars according to UTF, exluding the first
-							// char so 191-128, 127 = 32+16+8+4+2+1).
-							//
-							// Example of accepted:
-							//		Ė sequence because Ė is defined to be ["\xC4", "\x96"]
-							//		With Ė == "\xC4\x96", or rather "U+0116 LATIN CAPITAL LETTER E WITH DOT ABOVE"
-							//
-							if ((((byte)ms.ReadByte() & 0xC0) == 0xC0) && ms.Position < length)
-							{
-								isUTF8 = ((byte)ms.ReadByte() & 0x80) == 0x80;
-							}
-						}
+						//
+						// The whole content is judged, so it does not matter how late the first
+						// accented character comes.
+						//
+						// Example of accepted:
+						//		Ė sequence because Ė is defined to be ["\xC4", "\x96"]
+						// Example of rejected:
+						//		éé in latin-1, "\xE9\xE9", because "\xE9" must be followed by two
+						//		bytes in the range 80..BF
+						//
+						isUTF8 = IsMostlyUtf8(bytes, length);
 						//
 						// If not UTF8: Is well formed ISO-8081-15 latin-1?
 						// Otherwise default to windows default
@@ -143,6 +138,8 @@
 					// The detection reader is discarded, and a new reader reads from the buffered
 					// copy at position 0.
 					reader.Dispose();
+					// A UTF-16 BOM is not well-formed UTF-8, so such a stream can get a fallback
+					// encoding here. StreamReader still detects the BOM when it starts reading.
 					if (potentialLatin1)
 					{
 						Encoding enc = Encoding.GetEncoding("iso-8859-15");
@@ -167,5 +164,70 @@
 				Logging.Logger.Debug(String.Format("Text file encoding detected: {0}.", reader.CurrentEncoding));
 			return reader;
 		}
+
+		/// <summary>
+		/// Tells whether the well-formed UTF-8 multi-byte sequences outnumber the high bytes that
+		/// belong to no such sequence. A few damaged bytes are tolerated, and plain ASCII gives false.
+		/// </summary>
+		private static bool IsMostlyUtf8(byte[] bytes, int length)
+		{
+			int sequences = 0;
+			int strays = 0;
+			int index = 0;
+			while (index < length)
+			{
+				if (bytes[index] < 0x80)
+				{
+					index++;
+					continue;
+				}
+				int size = Utf8SequenceLength(bytes, index, length);
+				if (size > 0)
+				{
+					sequences++;
+					index += size;
+				}
+				else
+				{
+					strays++;
+					index++;
+				}
+			}
+			return sequences > strays;
+		}
+
+		/// <summary>
+		/// Length of the well-formed multi-byte sequence starting at index, or 0 if there is none.
+		/// </summary>
+		private static int Utf8SequenceLength(byte[] bytes, int index, int length)
+		{
+			byte lead = bytes[index];
+			// C0, C1 and everything above F4 never start a well-formed sequence.
+			if (lead < 0xC2 || lead > 0xF4)
+			{
+				return 0;
+			}
+			int size = lead < 0xE0 ? 2 : (lead < 0xF0 ? 3 : 4);
+			if (index + size > length)
+			{
+				return 0;
+			}
+			// Some lead bytes narrow the range of the second byte, which excludes overlong
+			// forms, surrogates and values above U+10FFFF.
+			int min = lead == 0xE0 ? 0xA0 : (lead == 0xF0 ? 0x90 : 0x80);
+			int max = lead == 0xED ? 0x9F : (lead == 0xF4 ? 0x8F : 0xBF);
+			if (bytes[index + 1] < min || bytes[index + 1] > max)
+			{
+				return 0;
+			}
+			for (int i = index + 2; i < index + size; i++)
+			{
+				if ((bytes[i] & 0xC0) != 0x80)
+				{
+					return 0;
+				}
+			}
+			return size;
+		}
 	}
 }
